The write routes for a connector's parameters and users accept requests whose JSON body carries nothing usable. Importing without a body fails on a null reference, and creating or updating a parameter, or setting the users, passes the null on to the service. A null list, or a null entry inside one, also goes through unchecked. These are client mistakes, so each should get a 400 Bad Request with a short text saying what is missing or where the null stands, before anything is changed. Empty lists must still be accepted. The generated documentation should describe the 400 on these four routes.

Four actions here read something from the request body: CreateParameter, UpdateParameter, ImportParameters and PutUsers. None of them looks at what it was given. Web API binds an absent body, or a body that is the literal null, to a null argument and still calls the action, so each of these methods can start with nothing to work on.

The import route is the plainest case. It reads listDto.Parameters straight away, and the comment above that line already admits that the access throws when there is no body. That is a NullReferenceException, which the caller would see as a 500 unless something global translates it. A 500 says the server is broken, when in truth the client forgot its payload.

The other three fail less visibly. CreateParameter and UpdateParameter hand a null dto to the service, and PutUsers hands over a null collection. What happens then depends on the service, which I would still have to check; it probably dereferences the value somewhere and fails in the same way. For the users a worse reading is possible, namely that null is treated as nobody. A forgotten body should not be able to mean that everyone loses permission to run the connector.

All four routes already declare BadRequest in their Swagger attributes, so the contract I want is the one they advertise. The controller is also the right place to enforce it, because whether a body was sent is a question about the HTTP request and not about connectors. Catching the failure around the service call would be weaker: a null reference caused by a real bug would then be reported as the client's fault.

I considered checking ModelState instead of the values. It does not cover the main case, since an absent body can bind to null without recording any error. It could also start refusing requests that are accepted today, if the payload types carry validation attributes that nobody enforces at present. Testing for null directly is narrower, and it only touches requests that have no sensible meaning.

The checks fall into two shapes. A single value must not be null, which covers both dto arguments and the import wrapper. A list must not be null and must not have null among its entries, which covers the wrapper's Parameters and the user identifiers. I write one small private method for each, RequireValue and RequireEntries, and let both build their failure through CreateBadRequest, so the status and the form of the answer are decided in one place. RequireEntries is generic because the two lists hold different types, and an unconstrained type parameter can be compared with null whether the entry type is a class or a struct.

The actions return void, so an error result cannot simply be returned without changing their signatures. Throwing HttpResponseException is the Web API way to end such an action with a chosen status, and it leaves the signatures as they are. I give it a complete HttpResponseMessage with a StringContent, because a bare status code would leave the client guessing which part was wrong. That type needs the System.Net.Http namespace. Building the message by hand also means the checks do not rely on the controller's current request, so a test can call an action on a directly constructed controller.

Take a POST to the import route with no body. At present listDto is null and the property access throws before the service is reached. With the check, the answer is a 400 with the text "The request body must hold a list of Connector parameters." A body of {} gives a wrapper whose Parameters is probably null, unless its type fills in a default. Today that null goes on to ImportParameters; afterwards the caller reads "The Parameters list is missing."

Now take an import whose Parameters array holds one proper object followed by null. Today the whole collection goes to the service, which may well store the first parameter before it trips over the second. With the new check the loop reaches position 1, finds null and answers "The Parameters list has null at position 1." Nothing has been passed on by then, so this mistake cannot leave half an import behind. Positions count from zero, as indexes into a JSON array usually do.

An empty list has to stay valid. For PutUsers, [] is the natural way to say that no user may run the connector, and it differs from sending nothing at all. RequireEntries lets it through, because the loop has nothing to visit, and the service gets the same empty collection as before. An empty import passes in the same way, and what it does remains the service's decision.

One consequence is visible to callers: the check comes before the service call. A request with no body for a connector that does not exist now gets 400, where the service might have answered 404 had it looked up the connector first. I accept that, since the request is wrong whichever connector it names. Well-formed requests reach the same service calls with the same arguments. The descriptions on the four BadRequest attributes should say what the status covers, worded loosely enough to include whatever the service itself rejects. The opening comment must also stop claiming that reporting failures is left entirely to the service.

Tests should use a fake IConnectorService and pin both the status and the fact that the service was never called. The cases are a null dto for create and for update, a null wrapper, a null Parameters, a null entry in second place with its position in the text, and a null user collection. Two more should guard the other side: an empty user collection reaches UpdateUsers, and a filled import list arrives at ImportParameters unchanged.

@@ -1,13 +1,16 @@
 /*
  * Exposes a connector's editable data under api/connectors: the connector itself, its ordered
- * parameter list, and the users allowed to run it. Every action hands its work straight to the
+ * parameter list, and the users allowed to run it. Every action hands its work to the
  * injected connector service. The read-only parameter and user routes reuse Get, so they load the
- * whole editing DTO and return one part of it. The write actions return nothing and leave it to
- * the service to apply each change and to report failures. The Swagger attributes describe each
+ * whole editing DTO and return one part of it. The write actions return nothing. Those that read
+ * a JSON body answer 400 when the body, its list or an entry of that list is null, before the
+ * service is called. Applying each change and reporting every other failure is left to the
+ * service. The Swagger attributes describe each
  * route's status codes and payload types for the generated documentation.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 using Dorlavex.Identity;
 using Dorlavex.Master.Connectors;
@@ -36,6 +39,50 @@
             _connectorService = connectorService;
         }
 
+        /// <summary>
+        /// Ends the request with 400 Bad Request when the value bound from its body is null. An
+        /// absent body and a literal null both bind to null.
+        /// </summary>
+        private static void RequireValue(object value, string message)
+        {
+            if (value == null)
+            {
+                throw CreateBadRequest(message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with 400 Bad Request when a list is null or has null among its
+        /// entries. An empty list is accepted, because it is not the same as a missing one.
+        /// </summary>
+        private static void RequireEntries<T>(IEnumerable<T> entries, string listName)
+        {
+            RequireValue(entries, string.Format("{0} is missing.", listName));
+
+            // Positions count from zero, like the indexes of the JSON array.
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw CreateBadRequest(string.Format("{0} has null at position {1}.", listName, position));
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that Web API turns into a 400 response with the message as its text.
+        /// </summary>
+        private static HttpResponseException CreateBadRequest(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
         [HttpGet]
         [Route("{connectorID}")]
         [SwaggerProduces("application/json")]
@@ -67,13 +114,14 @@
         [Route("{connectorID}/parameters")]
         [SwaggerConsumes("application/json")]
         [SwaggerResponse(System.Net.HttpStatusCode.Created, "A new Connector parameter was created.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "The Connector parameter is missing or not valid.")]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
         [System.ComponentModel.Description("Create a new Connector parameter.")]
         public void CreateParameter(int connectorId, [FromBody]ConnectorParameterDto dto)
         {
             // The connector ID comes from the route and the new parameter's values come from the
-            // JSON body.
+            // JSON body, which has to be there before the service is called.
+            RequireValue(dto, "The request body must hold a Connector parameter.");
             _connectorService.AddParameter(connectorId, dto);
         }
 
@@ -81,12 +129,14 @@
         [Route("{connectorID}/parameters/{parameterID}")]
         [SwaggerConsumes("application/json")]
         [SwaggerResponse(System.Net.HttpStatusCode.Created, "A new Connector parameter was created.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "The Connector parameter is missing or not valid.")]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
         [System.ComponentModel.Description("Create a new Connector parameter.")]
         public void UpdateParameter(int connectorId, int parameterId, [FromBody]ConnectorParameterDto dto)
         {
-            // The service receives both IDs from the route, not from the body.
+            // The service receives both IDs from the route, not from the body, so the IDs can be
+            // fine while the body is missing.
+            RequireValue(dto, "The request body must hold a Connector parameter.");
             _connectorService.UpdateParameter(connectorId, parameterId, dto);
         }
 
@@ -105,13 +155,15 @@
         [Route("{connectorID}/parameters/import")]
         [SwaggerConsumes("application/json")]
         [SwaggerResponse(System.Net.HttpStatusCode.Created, "Connector parameter were imported.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "The list of Connector parameters is missing, has a null entry or is not valid.")]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
         [System.ComponentModel.Description("Imports a collection of Connector parameters.")]
         public void ImportParameters(int connectorId, [FromBody]ConnectorParameterListDto listDto)
         {
             // Only the wrapper's Parameters collection is passed on. A request without a body
-            // binds listDto to null, and then this property access throws.
+            // binds listDto to null, so the wrapper is checked before its collection is read.
+            RequireValue(listDto, "The request body must hold a list of Connector parameters.");
+            RequireEntries(listDto.Parameters, "The Parameters list");
             _connectorService.ImportParameters(connectorId, listDto.Parameters);
         }
 
@@ -160,12 +212,14 @@
         [SwaggerProduces("application/json")]
         [SwaggerResponse(System.Net.HttpStatusCode.NoContent, "The users were updated.")]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "The list of users is missing, has a null entry or is not valid.")]
         [System.ComponentModel.Description("Set the users that have permission to run the connector.")]
         public void PutUsers(int connectorId, [FromBody] IEnumerable<GlobalIdentifier> userIds)
         {
             // The full collection from the body goes to the service in one call; the route's
-            // description calls this setting the users.
+            // description calls this setting the users. An empty list is passed on, but a missing
+            // one is refused.
+            RequireEntries(userIds, "The user list");
             _connectorService.UpdateUsers(connectorId, userIds);
         }
     }
